The detail pager's record count treats a filter as a LIKE pattern only when the % sits at the very start or the very end of the text. A filter such as "YJV%240" in the model, spec, remark or any other text filter is compared with '=' against that literal text, so the count drops to nothing even though the user plainly typed a pattern. Any filter text that holds a % anywhere should be counted as a LIKE pattern. Text without a %, the "空" value and the spec range syntax should keep working exactly as today.

SetRecordCount builds a COUNT over XLXSBJDMX for one quote and adds a condition for each non-empty filter. Nine of the text filters use one hand-copied rule to choose between '=' and LIKE: XLXHID, the non-range branch of XLGGID, XLBZ, DYDJ, XLYS, BJCP, CPML, ZHCPML and BZ. Each block takes the first and the last character of the filter and sets a string target to E, L, R or A, depending on whether those characters are '%'. Then only target.Equals("E") decides the SQL. E gives '=' and every other value gives LIKE.

That rule only sees the two ends of the text. The comment in the XLXHID block says so itself: "A%B" still counts as E and is compared with '='. SQL Server then looks for rows whose column holds the literal three characters A, %, B. A user who types "YJV%240" wants every model that starts with YJV and ends with 240. Today that gives "and XLXSBJDMX_XLXHID=:pXLXHID" with the value "YJV%240", which in practice matches no row, so the pager shows a RecordCount of 0. The same happens with the remark filter, with category names and with the rest. This is the weakness I want to fix: the intent is plain from the %, and the code throws it away.

The L, R and A values are never used for anything. They are computed and then folded into "not E". So the four-way classification does no work. It only adds about thirteen lines per filter, nine times over, and it is where the blind spot sits. I want one question asked of each filter text: does it contain a % anywhere? If so it is a LIKE pattern, and if not it is compared with '='.

I will put that question in a small private helper, IsLikeFilter, which returns sFilter.IndexOf('%') >= 0. It goes just before SetRecordCount in the private region. Each of the nine blocks then replaces the target, begin and end lines and the classification ifs with one if (!IsLikeFilter(sXxxFilter)). The if/else bodies stay exactly as they are. The '=' branch and the like branch keep their current SQL strings, their parameter names and the shared parameter in the two-column XLBZ and XLYS conditions. I prefer this to fixing the rule nine times inside the copied blocks. With nine copies, one of them would sooner or later be missed, and the count would then treat one filter differently from the rest.

I thought about a helper that returns the operator text itself and folding it into the SQL strings, so each if/else would become one line. That would read more compactly, but it rewrites every SQL literal. It also makes the two-column conditions harder to compare by eye with what is there now. Keeping the if/else bodies untouched means the only visible difference is the condition, and the generated SQL for ordinary inputs is the same text as before.

Now the inputs. "%AB" is a leading % and gave L, so LIKE, and it still contains a %, so still LIKE. "AB%" gave R and "%AB%" gave A, and both stay LIKE. "AB" gave E and '=' and has no %, so it stays '='. A single "%" gave A before (first and last character are the same %) and still gives LIKE '%', which counts all rows. Only texts whose % sits strictly inside change: "YJV%240" moves from '=' to "XLXSBJDMX_XLXHID like :pXLXHID" with the same value. It now counts every model matching that shape rather than none.

Could the change lose a row that '=' used to count? A LIKE pattern also matches the literal text it is made of, because % matches zero or more characters, and that includes a % itself. So "A%B" still counts a row whose value really is "A%B", plus whatever else fits the pattern. The count can only grow, and only for inputs that hold a middle %. One side effect is that '_' and '[' in such a text now get LIKE meaning too. That was already true for any filter with a leading or trailing %, so I am not adding a new kind of surprise.

The special cases stay outside the helper. In CPML and ZHCPML the text "空" is checked first and turns into the isnull(...)=' ' condition before any pattern logic runs, and that ordering stays. XLGGID first checks for a hyphen and turns "50-120" into the DTJM1 range subquery. Only the else branch, used when there is no hyphen, uses the helper, so a spec range is still a range. The exact-number filters (XSSX, JGBBJ) and the operator-prefixed ZDXJJCL filter never used the % rule and are not touched.

Empty filters never reach the helper, because every block is still guarded by !sFilter.Equals(""). The old Substring(0, 1) needed that guard. The new IndexOf does not need it, but nothing changes there. Filter values are not trimmed today, and I keep it that way. A value with spaces around it was compared as typed before and still is, except that a % hidden behind a trailing space now counts as a pattern, which is what the user meant.

The comment in the XLXHID block describes the old E/L/R/A scheme and says outright that "A%B" is compared with '='. After the change it would be false, so I replace it with a short note: any % in the text, leading, trailing or in the middle, makes a LIKE pattern, and text without a % uses '='. The other eight blocks had no comment about the rule. The comments in the XLBZ and XLYS branches, about matching either the ID or the name, are still true and stay.

SetRecordCount is called from pgBar_PageChanged here and, as far as I know of the program, from the declarations code and the BJS page, all with the same parameter order. The signature and the RecordCount it writes do not change in shape, so those callers compile and behave as before for every filter without a middle %. The grid rows themselves come from entity.DetailItems.Query(), which receives the same filter texts. It probably carries its own copy of the leading/trailing rule. That still has to be checked and brought in line, or the pager could report matches the grid does not show. That work belongs to the DetailItems side, not to this count.

For tests, I would pin these down for one quote with known detail rows. "YJV%240" on the model filter now gives a count equal to the rows whose XLXHID matches that pattern, where before it was 0. "%YJV", "YJV%" and "%YJV%" give the same counts as before. A plain "YJV22" is still an exact match. "%" alone counts every row of the quote. "空" on the category filters still selects blank names. "50-120" on the spec filter still goes through the DTJM1 range. For the two-column filters, a middle-% text on XLBZ should match either the ID or the type name through LIKE.

This leaves the '=' path exactly as it is for plain text and fixes only the case the old rule could not see. It also turns nine copies of an unused four-way classification into one named test that says what the code actually decides.

@@ -409,6 +409,15 @@
         }
 
         /// <summary>
+        /// Returns true when the filter text holds a % anywhere, leading, trailing or in the
+        /// middle, so the caller compares it with LIKE; text without a % is compared with '='.
+        /// </summary>
+        private bool IsLikeFilter(string sFilter)
+        {
+            return sFilter.IndexOf('%') >= 0;
+        }
+
+        /// <summary>
         /// Builds a COUNT over XLXSBJDMX for one quote with each non-empty filter added as a
         /// condition, then writes the count to the pager's RecordCount.
         /// </summary>
@@ -437,25 +446,9 @@
 
             if (!sXLXHIDFilter.Equals(""))
             {
-                // A leading or trailing % turns the filter into a LIKE pattern; e.g. "%AB" gives
-                // L, "AB%" gives R and "%AB%" gives A, all using LIKE, while "AB" gives E and uses
-                // '='.
-                String target = "E";
-                String begin = sXLXHIDFilter.Substring(0, 1);
-                String end = sXLXHIDFilter.Substring(sXLXHIDFilter.Length - 1, 1);
-
-                if (begin.Equals("%"))
-                {
-                    target = "L";
-                    if (end.Equals("%")) target = "A";
-                }
-                else
-                {
-                    if (end.Equals("%")) target = "R";
-                }
-                // Only E versus the rest decides the SQL, so a % in the middle only, such as
-                // "A%B", still counts as E and is compared with '='.
-                if (target.Equals("E"))
+                // Any % in the text, whether leading, trailing or in the middle, turns the filter
+                // into a LIKE pattern; e.g. "%AB", "AB%" and "A%B" use LIKE, while "AB" uses '='.
+                if (!IsLikeFilter(sXLXHIDFilter))
                 {
                     sql.Add("   and XLXSBJDMX_XLXHID=:pXLXHID");
                 }
@@ -490,25 +483,12 @@
                 }
                 else
                 {
-                    String target = "E";
-                    String begin = sXLGGIDFilter.Substring(0, 1);
-                    String end = sXLGGIDFilter.Substring(sXLGGIDFilter.Length - 1, 1);
-
-                    if (begin.Equals("%"))
-                    {
-                        target = "L";
-                        if (end.Equals("%")) target = "A";
+                    if (!IsLikeFilter(sXLGGIDFilter))
+                    {
+                        sql.Add("   and XLXSBJDMX_XLGGID=:pXLGGID");
                     }
                     else
                     {
-                        if (end.Equals("%")) target = "R";
-                    }
-                    if (target.Equals("E"))
-                    {
-                        sql.Add("   and XLXSBJDMX_XLGGID=:pXLGGID");
-                    }
-                    else
-                    {
                         sql.Add("   and XLXSBJDMX_XLGGID like :pXLGGID");
                     }
                     sql.ParamByName("pXLGGID").Value = sXLGGIDFilter;
@@ -517,20 +497,7 @@
 
             if (!sXLBZIDFilter.Equals(""))
             {
-                String target = "E";
-                String begin = sXLBZIDFilter.Substring(0, 1);
-                String end = sXLBZIDFilter.Substring(sXLBZIDFilter.Length - 1, 1);
-
-                if (begin.Equals("%"))
-                {
-                    target = "L";
-                    if (end.Equals("%")) target = "A";
-                }
-                else
-                {
-                    if (end.Equals("%")) target = "R";
-                }
-                if (target.Equals("E"))
+                if (!IsLikeFilter(sXLBZIDFilter))
                 {
                     // The text may match either the stored XLBZ ID or the XLBZ type name.
                     sql.Add("   and ( XLXSBJDMX_XLBZID=:pXLBZ or XLBZ_XLBZLXMC=:pXLBZ )");
@@ -543,20 +510,7 @@
             }
             if (!sDYDJIDFilter.Equals(""))
             {
-                String target = "E";
-                String begin = sDYDJIDFilter.Substring(0, 1);
-                String end = sDYDJIDFilter.Substring(sDYDJIDFilter.Length - 1, 1);
-
-                if (begin.Equals("%"))
-                {
-                    target = "L";
-                    if (end.Equals("%")) target = "A";
-                }
-                else
-                {
-                    if (end.Equals("%")) target = "R";
-                }
-                if (target.Equals("E"))
+                if (!IsLikeFilter(sDYDJIDFilter))
                 {
                     sql.Add("   and XLXSBJDMX_DYDJID=:pDYDJID");
                 }
@@ -569,20 +523,7 @@
 
             if (!sXLYSIDFilter.Equals(""))
             {
-                String target = "E";
-                String begin = sXLYSIDFilter.Substring(0, 1);
-                String end = sXLYSIDFilter.Substring(sXLYSIDFilter.Length - 1, 1);
-
-                if (begin.Equals("%"))
-                {
-                    target = "L";
-                    if (end.Equals("%")) target = "A";
-                }
-                else
-                {
-                    if (end.Equals("%")) target = "R";
-                }
-                if (target.Equals("E"))
+                if (!IsLikeFilter(sXLYSIDFilter))
                 {
                     // The text may match either the stored XLYS ID or the name in XLYSB.
                     sql.Add("   and ( XLXSBJDMX_XLYSID=:pXLYS or XLYSB_XLYSMC=:pXLYS )");
@@ -596,20 +537,7 @@
 
             if (!sBJCPFilter.Equals(""))
             {
-                String target = "E";
-                String begin = sBJCPFilter.Substring(0, 1);
-                String end = sBJCPFilter.Substring(sBJCPFilter.Length - 1, 1);
-
-                if (begin.Equals("%"))
-                {
-                    target = "L";
-                    if (end.Equals("%")) target = "A";
-                }
-                else
-                {
-                    if (end.Equals("%")) target = "R";
-                }
-                if (target.Equals("E"))
+                if (!IsLikeFilter(sBJCPFilter))
                 {
                     sql.Add("   and XLXSBJDMX_BJCP=:pBJCP");
                 }
@@ -681,20 +609,7 @@
                 }
                 else
                 {
-                    String target = "E";
-                    String begin = sCPMLFilter.Substring(0, 1);
-                    String end = sCPMLFilter.Substring(sCPMLFilter.Length - 1, 1);
-
-                    if (begin.Equals("%"))
-                    {
-                        target = "L";
-                        if (end.Equals("%")) target = "A";
-                    }
-                    else
-                    {
-                        if (end.Equals("%")) target = "R";
-                    }
-                    if (target.Equals("E"))
+                    if (!IsLikeFilter(sCPMLFilter))
                     {
                         sql.Add("   and XLXSBJDMX_CPMLMC=:pCPMLMC");
                     }
@@ -714,25 +629,12 @@
                 }
                 else
                 {
-                    String target = "E";
-                    String begin = sZHCPMLFilter.Substring(0, 1);
-                    String end = sZHCPMLFilter.Substring(sZHCPMLFilter.Length - 1, 1);
-
-                    if (begin.Equals("%"))
-                    {
-                        target = "L";
-                        if (end.Equals("%")) target = "A";
+                    if (!IsLikeFilter(sZHCPMLFilter))
+                    {
+                        sql.Add("   and XLXSBJDMX_ZHCPMLMC=:pZHCPMLMC");
                     }
                     else
                     {
-                        if (end.Equals("%")) target = "R";
-                    }
-                    if (target.Equals("E"))
-                    {
-                        sql.Add("   and XLXSBJDMX_ZHCPMLMC=:pZHCPMLMC");
-                    }
-                    else
-                    {
                         sql.Add("   and XLXSBJDMX_ZHCPMLMC like :pZHCPMLMC");
                     }
                     sql.ParamByName("pZHCPMLMC").Value = sZHCPMLFilter;
@@ -741,20 +643,7 @@
 
             if (!sBZFilter.Equals(""))
             {
-                String target = "E";
-                String begin = sBZFilter.Substring(0, 1);
-                String end = sBZFilter.Substring(sBZFilter.Length - 1, 1);
-
-                if (begin.Equals("%"))
-                {
-                    target = "L";
-                    if (end.Equals("%")) target = "A";
-                }
-                else
-                {
-                    if (end.Equals("%")) target = "R";
-                }
-                if (target.Equals("E"))
+                if (!IsLikeFilter(sBZFilter))
                 {
                     sql.Add("   and XLXSBJDMX_BZ=:pBZ");
                 }
